When a scanned code is rejected as "Not Supported Barcode !", the only button is Ok. The user is left on the page and has to start the scanner again by hand. The alert should also offer to scan again, which reopens the camera directly.

In the scan callback of mbar_Clicked there are three rejection paths: a code without '#', a split with fewer than two parts, and an id[1] that fails Int32.TryParse or is not in Publ.LBranchId. Each calls DisplayAlert("Caution", "Not Supported Barcode !", "Ok") and returns. By then the scanner page has already been popped, so every rejection drops the user back on this page. Each retry after a blurred or wrong label costs an extra tap on the barcode button.

Since all three paths show the same message, I want one small helper that shows it with two buttons. I will use DisplayAlert's accept/cancel overload, with "Scan again" as accept and the existing "Ok" as cancel. If the user accepts, the helper calls mbar_Clicked(this, EventArgs.Empty), which pushes a fresh ZXingScannerPage exactly as a tap would. I prefer this to copying a two-button alert into each branch, because the three paths must keep showing the same text. It also keeps the existing comment about "the same alert" true. I keep the plain return after each call, so a rejection still never reaches the gen insert.

Edge cases: the title and message stay unchanged, and choosing Ok behaves exactly as today. The helper runs inside the main-thread callback, after PopAsync has completed, so pushing the new scanner does not race with the pop. The old scanner already has IsScanning set to false, so it cannot fire again. The empty-text case still returns silently, as it does now. A test should check two things. A rejected code followed by "Scan again" opens a new scanner. A rejected code followed by "Ok" leaves the page with no gen row written.

Take "A12", which has no '#'. Today it shows the alert with only Ok and stays on the page. With the change it shows "Scan again" and "Ok", and "Scan again" reopens the camera. Take "A#xyz". TryParse on "xyz" fails, so it gets the same alert with the same two choices. A valid "A#12#x" with 12 in LBranchId is unaffected.

@@ -46,7 +46,7 @@
                         return;
                     if (!tmpresault.Contains("#"))
                     {
-                        await DisplayAlert("Caution", "Not Supported Barcode !", "Ok");
+                        await unsupportedbarcode();
                         return;
                     }
                     // For a code "A#12#x", Split gives three parts and id[1] is "12", so the
@@ -55,7 +55,7 @@
                     string[] id = tmpresault.Split('#');
                     if(id.Length < 2)
                     {
-                        await DisplayAlert("Caution", "Not Supported Barcode !", "Ok");
+                        await unsupportedbarcode();
                         return;
                     }
                     // Only the text after the first '#' is read as the branch id; a non-numeric
@@ -63,7 +63,7 @@
                     int branch;
                     if (!Int32.TryParse(id[1], out branch) || !Publ.LBranchId.Contains(branch))
                     {
-                        await DisplayAlert("Caution", "Not Supported Barcode !", "Ok");
+                        await unsupportedbarcode();
                         return;
                     }
                     Publ.branchid = branch;
@@ -110,6 +110,17 @@
         }
 
        
+
+        // Shows the unsupported-barcode alert; choosing "Scan again" opens a new scanner at once,
+        // while "Ok" leaves the user on this page as before.
+        async Task unsupportedbarcode()
+        {
+            bool again = await DisplayAlert("Caution", "Not Supported Barcode !", "Scan again", "Ok");
+            if (again)
+            {
+                mbar_Clicked(this, EventArgs.Empty);
+            }
+        }
 
         async void cmdentr_Clicked(object sender, EventArgs e)
         {
